Senpou effects silently fail to set up whenever a numeric value in the instantiation data arrives boxed as a different numeric type from the one the reader expects. For example, a whole number is sent where a float is read, or a double is sent for a float. Each such mismatch throws on unboxing, and the effect object never initialises. The numeric fields should accept any sensible numeric representation. A slot that truly cannot be read should fail with a message that says which slot was wrong and what it held.

`OnPhotonInstantiate` reads the senpou id from slot 0 of `photonView.instantiationData`. It then hands off to one of three init methods, and each one reads its fields from slot 1 onward with direct casts. The comments already point out the fragility. `initDownEnemy` says any boxed type other than int, string, int, int throws on unboxing. `initUpPlayer` says an int boxed where a float is expected throws. The cause is how C# unboxing works: `(float)obj` only succeeds when `obj` is exactly a boxed `float`, and `(int)obj` only when it is exactly a boxed `int`. A sender that writes `3` instead of `3f` for a cooldown, or any path that produces a `double`, makes the cast throw `InvalidCastException`. That exception comes out of `OnPhotonInstantiate`, so the effect object is never configured.

What I want is for the readers to tolerate the numeric type a value arrives as. The meaning of each slot and the order of the slots stay exactly as they are. I add two small private helpers that take a slot index. `readInt` accepts a boxed `int` directly. It accepts `byte`, `short` and `long` through `System.Convert.ToInt32`, and a `float` or `double` only when it holds a whole number. `readFloat` accepts `float` directly and any of `double`, `int`, `byte`, `short` or `long` through `System.Convert.ToSingle`. Any other value, including null, throws an `InvalidCastException` whose message names the slot index and the value. That gives a mismatch a readable failure instead of a bare cast error. I write `System.` out in full, so no new using directive is needed.

I considered calling `System.Convert.ToInt32` for everything. That would quietly round a float like 2.5 to 2 using banker's rounding, which could turn a bad id or view id into a plausible but wrong one. A view id of 1001.5 is clearly a sender bug, and I would rather it fail loudly than resolve to some other PhotonView. So floating values are accepted for int slots only when `Math.Floor(d) == d`. The conversion goes through `Convert.ToInt32(double)`, so a whole number outside the int range throws `OverflowException` instead of wrapping. A `long` outside the int range also throws `OverflowException` from `Convert`. Both are the honest outcome for values that cannot fit.

I considered doing the reverse as well and rejecting int for float slots. But widening an integer to a float loses nothing for the small values these slots carry, such as a boost amount, a cooldown or a position. That direction is exactly the mismatch the existing comment calls out, so it should simply work.

The call sites change mechanically. The senpou id in `OnPhotonInstantiate` becomes `readInt(ix++)`, which means an id sent as a short or a whole float still routes through the switch. In `initDownEnemy`, the view id, `spType` and `spTime` use `readInt`. The location name keeps its `(string)` cast, because strings have no numeric form to tolerate. In `initUpPlayer`, the view id and `spType` use `readInt`, and `spUp` and `spCooldown` use `readFloat`. In `initCreate`, the view id uses `readInt` and `spXY` uses `readFloat`. The `isMine` bool keeps its direct cast, since a bool has no numeric variants to reconcile. The `ix++` pattern is kept, so the slot positions stay exactly where they were.

The explanatory comments become false after this change and need mending. The header comment gains a sentence describing the tolerance rules. The slot comments in `initDownEnemy` and `initUpPlayer` no longer say that a differently boxed number throws. They now state which slots accept which numeric forms, and that a mismatch throws naming the slot. The Japanese field comments stay as they are.

Here is an example of the change. Take instantiation data of 8, 1001, 2, 3, 10.0f, which is an up-player senpou whose `spUp` was sent as the int 3. Today, slot 3 is unboxed with `(float)` and throws `InvalidCastException`, so `UpPlayer.doSenpouAfter` is never reached. After the change, `readFloat(3)` sees a boxed int and returns 3.0f, and the call proceeds with spUp 3 and spCooldown 10. Now take 22, 1001, 2.0 (a double), true. Today the `(float)` cast on slot 2 throws. After the change, `spXY` is 2.0f and `CreateSenpou.doSenpouAfter` receives it.

A down-enemy case with `spTime` sent as 5.0f currently throws. After the change it yields 5. If it is sent as 5.5f, it still throws, but now as `InvalidCastException` with a message naming slot 4 and the value 5.5. Data that is already correctly typed goes through the `is int` or `is float` fast path and returns the identical value. Existing senders therefore see no change at all.

There is one behavioural difference. A null in a numeric slot previously produced a `NullReferenceException` from unboxing, and now it produces an `InvalidCastException` that names the slot. Nobody can rely on that path, since it never worked. Slot counts are unchanged, so a too-short array still fails with the same index error as before.

A test should pin down the following. Each numeric slot accepts the exact type and every widened form. Int slots accept whole-valued floats and doubles and reject fractional ones. Out-of-range longs and doubles throw `OverflowException`. A non-numeric value such as a string in a numeric slot throws `InvalidCastException` with the slot index in the message. Routing on slot 0 still sends 16 and 17 nowhere, and sends a short 22 to the create path.

@@ -2,7 +2,8 @@
  * Configures a senpou effect object when Photon instantiates it. Slot 0 of the instantiation data
  * holds the senpou id, which picks one of three init methods; each reads its own fields from slot
  * 1 onward, finds the caster's PhotonView by id and hands off to DownEnemy, UpPlayer or
- * CreateSenpou.
+ * CreateSenpou. Numeric slots tolerate the boxed numeric type they arrive as: an int slot takes
+ * any integral value or a whole-valued float or double, and a float slot takes any number.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	{
 		if (this.photonView!=null && this.photonView.instantiationData!=null) {
 			int ix = 0;
-			int senpou = (int)this.photonView.instantiationData[ix++];
+			int senpou = readInt(ix++);
 			Debug.Log("OnPhotonInstantiate: senpou = " + senpou);
 
 			// Ids outside the listed groups, such as 16 and 17, fall through with no effect.
@@ -48,14 +49,14 @@
 		// 戦法ID
 		int ix = 1;
 		// 戦法を発動した部将のビューのID
-		int senpouBusyoViewId = (int)this.photonView.instantiationData[ix++];
+		int senpouBusyoViewId = readInt(ix++);
 		// 戦法の場所名
 		string spName = (string)this.photonView.instantiationData[ix++];
-		// Slots 1 to 4 must be int, string, int, int in that order; any other boxed type throws on
-		// unboxing.
-		int spType = (int)this.photonView.instantiationData[ix++];
+		// Slots 1 to 4 are int, string, int, int in that order; the int slots also take any integral
+		// or whole-valued floating number, and a mismatch throws naming the slot.
+		int spType = readInt(ix++);
 		// 戦法の持続時間
-		int spTime = (int)this.photonView.instantiationData[ix++];
+		int spTime = readInt(ix++);
 
 		var senpouViewObj = GvGSceneRPC.FindPhotonView(senpouBusyoViewId);
 		DownEnemy.doSenpouAfter (senpouViewObj, this.gameObject, senpouId, spName, spType, spTime);
@@ -65,12 +66,12 @@
 		// 戦法ID
 		int ix = 1;
 		// 戦法を発動した部将のビューのID
-		int senpouBusyoViewId = (int)this.photonView.instantiationData[ix++];
-		// Slots 1 to 4 are int view id, int type, then two floats; an int boxed where a float is
-		// expected throws on unboxing.
-		int spType = (int)this.photonView.instantiationData[ix++];
-		float spUp = (float)this.photonView.instantiationData[ix++];
-		float spCooldown = (float)this.photonView.instantiationData[ix++];
+		int senpouBusyoViewId = readInt(ix++);
+		// Slots 1 to 4 are int view id, int type, then two floats; the float slots take any boxed
+		// number, and a mismatch throws naming the slot.
+		int spType = readInt(ix++);
+		float spUp = readFloat(ix++);
+		float spCooldown = readFloat(ix++);
 
 		Debug.Log (string.Format ("initUpPlayer:senpouId:{0} viewId:{1}", senpouId, senpouBusyoViewId));
 		var senpouViewObj = GvGSceneRPC.FindPhotonView(senpouBusyoViewId);
@@ -81,11 +82,11 @@
 		// 戦法ID
 		int ix = 1;
 		// 戦法を発動した部将のビューのID
-		int senpouBusyoViewId = (int)this.photonView.instantiationData[ix++];
+		int senpouBusyoViewId = readInt(ix++);
 
-		// Slot 2 is a single float and slot 3 a bool telling whether the local player cast the
-		// senpou.
-		float spXY = (float)this.photonView.instantiationData[ix++];
+		// Slot 2 is a single float, given as any boxed number, and slot 3 a bool telling whether
+		// the local player cast the senpou.
+		float spXY = readFloat(ix++);
 
 		// 戦法の発動者が自分かどうか
 		bool isMine = (bool)this.photonView.instantiationData[ix++];
@@ -94,4 +95,35 @@
 		var senpouViewObj = GvGSceneRPC.FindPhotonView(senpouBusyoViewId);
 		CreateSenpou.doSenpouAfter(senpouViewObj, this.gameObject, senpouId, spXY, isMine);
 	}
+
+	// Reads an int slot; any boxed integral type, or a float or double holding a whole number, is
+	// accepted. Values that do not fit an int throw OverflowException.
+	private int readInt(int ix) {
+		object v = this.photonView.instantiationData[ix];
+		if (v is int) {
+			return (int)v;
+		}
+		if (v is byte || v is short || v is long) {
+			return System.Convert.ToInt32(v);
+		}
+		if (v is float || v is double) {
+			double d = System.Convert.ToDouble(v);
+			if (d == System.Math.Floor(d)) {
+				return System.Convert.ToInt32(d);
+			}
+		}
+		throw new System.InvalidCastException(string.Format("instantiationData[{0}] is not an int: {1}", ix, v));
+	}
+
+	// Reads a float slot; any boxed numeric type is accepted.
+	private float readFloat(int ix) {
+		object v = this.photonView.instantiationData[ix];
+		if (v is float) {
+			return (float)v;
+		}
+		if (v is double || v is int || v is byte || v is short || v is long) {
+			return System.Convert.ToSingle(v);
+		}
+		throw new System.InvalidCastException(string.Format("instantiationData[{0}] is not a number: {1}", ix, v));
+	}
 }
